When the server answers a thief capture, the reply is applied piece by piece while it is still being read. An unreadable dice value leaves the thief with new HP, a partly filled dice list and an extra eat event in the queue, and a later good reply then lands on top of that. The same reply delivered twice, or one arriving before this capture has asked for anything, is also applied in full. A capture should accept only one reply to its own request, and change HP, thief dice and the event queue only once the reply has proved readable.

The handler for NodeThiefOutput mixes reading with applying. Its first real action is to put a NeThiefEat at index 0 of the node event queue, before it has looked at the XML at all. It then reads hp and hp_max, asserts on them, stores the HP, clears the thief's dice list and converts the dice string one character at a time straight into that list. Only after that does it read the root dice element, and only at the very end does it queue the follow-up event and raise _isEnd.

Every one of those reads can throw. A missing attribute gives a null reference, and a character that is not a digit makes Convert.ToInt32 throw FormatException. Whatever has been applied by then stays applied, and _isEnd stays false, so the event remains active with its handler registered and can still receive another reply.

Take a thief with _hp 3 and a reply with hp 2 and dice "3x2". Under the present lines NeThiefEat goes into the queue, _hp becomes 2, the dice list is cleared and receives 3, and the x throws. If a good reply with hp 2 and dice "352" follows, a second NeThiefEat goes to the front, and the assert that the HP has fallen compares 2 with 2 and fails, although the server has said nothing wrong. With the new order the first reply throws while the thief's HP, his dice and the queue are still as they were, so the good one finds _hp 3 and applies normally.

The second weakness is that nothing asks whether a reply is expected. The return documentation says false means already processed, yet no line in the handler ever checks for that. With hp 2 delivered twice, the queue gets two NeThiefEat at the front and two NeThiefMove at the end. With hp 0 and no dice attribute, the second pass inserts at 0 and then at 1, so the queue starts with NeThiefEat, NeThiefDisappear, NeThiefEat, NeThiefDisappear, and a thief who has already gone would be eaten and vanish again.

A reply that comes too early is the more awkward case. NeThiefMove can put a fresh NeThiefCatch at the front of the queue, so one capture can follow another closely. A late repeat of the first reply would then reach the second instance while its slide is still running. The present handler would take it and raise _isEnd although _captureAniEnded is still false, so the second capture could be over before it has sent its own request. I don't know how likely the network layer is to deliver a repeat, but the handler shouldn't depend on it never doing so.

For that reason I want a flag of its own, _waitReply, and not just a test of _isEnd. Testing _isEnd would stop the repeat within one instance but not the early arrival. Testing _captureAniEnded together with _isEnd would cover both, but it makes an animation flag carry a meaning about the network. A flag that says a request is out and unanswered states the condition directly, and the guard becomes a single test.

The flag goes up in Update next to _captureAniEnded, before Pj1.RequestWww is called. That order matters if the request is ever answered inside the call itself, because the handler would then run before RequestWww returns. Activate puts it down along with _captureAniEnded, so each activation starts out expecting nothing. The handler lowers it only after everything is applied. If reading throws, the flag stays up, and that is deliberate: a readable reply arriving afterwards still answers the same request.

When no reply is awaited the handler returns false, which is what it already returns for every game event it doesn't handle. The game manager must therefore already cope with that value from this handler. I extend the documentation line so that false also covers a reply nobody is waiting for.

For reading, I turn the thief dice into an int array before touching the list. The conversion moves to a small private helper that keeps the rule of one character per value, so "352" still becomes 3, 5 and 2 and a stray letter still throws FormatException. I don't want to catch the exception or skip bad characters: the thief would then carry dice the server never sent. A null array stands for a reply without the attribute, and in that case the thief's list and index are left alone, exactly as today. An empty dice string gives an empty array, which clears the list and resets the index, again as now.

The asserts belong with the reading. The check that HP is exactly 0 when there is no dice attribute stays in its branch. The check in the defeated branch becomes hp >= 0 ahead of any change; since that branch is only reached when HP is not above 0, both forms reject just the negative values. The state check moves to the top, next to the cast it is really about. In a wrong state that assert is now reached before the null reference from the failed cast, where today the null reference comes first. I leave open what Util.Assert does when it fails, since the ordering is right either way.

The root dice element needs a little care. Util.GetMarkerDiceList takes the string and the dungeon's own list, so it reads and writes in one call, and I can't separate the two without guessing at its format. I call it as the last reading step, before the queue, the HP and the thief's dice are touched. If it throws on a bad string, the dungeon's list may be partly refilled, but nothing that decides the thief's outcome has moved. The next good reply should refill that list, provided the helper starts by clearing it, which I expect and which still has to be checked.

After that the applying steps follow in nearly their old order: NeThiefEat at index 0, then HP, then the thief's dice, then NeThiefMove at the end or NeThiefDisappear at index 1. I keep NeThiefEat ahead of the HP change and the follow-up event after it, so that constructors which happen to look at the thief see the same HP and thief dice as before. The one difference is that the dungeon's dice list is already refilled by then. For a single well-formed reply the resulting queue, HP and dice lists are the same as today.

The description at the top of the class says the handler applies the returned values and sets the end flag, which would leave out both the single accepted reply and the read-first order. I update it, because the order is now something a later change could break without noticing.

A test should pin four things, with the thief at _hp 3. A reply of hp 2 and dice "3x2" throws and leaves HP, thief dice, queue and IsEnd untouched, and a following reply with "352" then yields one NeThiefEat, one NeThiefMove and the values 3, 5 and 2. The same good reply sent twice returns true and then false, with the queue unchanged by the second. A reply sent before the animation has ended returns false and leaves the later request to go out. A reply of hp 0 without dice puts NeThiefEat and NeThiefDisappear at indexes 0 and 1, once.

@@ -3,8 +3,9 @@
  * outcome and rearranges the node event queue from the reply. Activate registers OnGameEvent,
  * picks the capture animation, and records the slide direction and start position. Update moves
  * the marker each frame until the animation time is up and then sends one "node_thief" request.
- * OnGameEvent applies the returned thief HP and dice, puts NeThiefEat first in the queue plus
- * either NeThiefMove or NeThiefDisappear, and sets the flag that IsEnd reports; Deactivate
+ * OnGameEvent accepts one reply to that request and ignores any other. It reads and checks the
+ * reply first, and only then applies the thief HP and dice, puts NeThiefEat first in the queue
+ * plus either NeThiefMove or NeThiefDisappear, and sets the flag that IsEnd reports; Deactivate
  * unregisters the handler.
  */
 using System;
@@ -34,6 +35,10 @@
   /// </summary>
   private bool  _captureAniEnded;
   /// <summary>
+  /// <para>サーバー応答待ち.</para>
+  /// </summary>
+  private bool _waitReply;
+  /// <summary>
   /// <para>前のマーカー座標.</para>
   /// </summary>
   private Vector3 _prePosition = Vector3.zero;
@@ -73,6 +78,8 @@
     this._captureAniDur = Ani.GetDur(skel, animName, 0);
     this._captureAniEndTime = UnityEngine.Time.time + this._captureAniDur;
     this._captureAniEnded = false;
+    // No reply is expected until Update has sent the request of this activation.
+    this._waitReply = false;
 
     DgNode thiefCurNode = Pj1._dungeon.GetThiefEvent()._thiefMarkerData.GetCurNode();
     // The direction runs from the first previous node to the thief's current node, so the slide
@@ -110,6 +117,8 @@
         Pj1._dungeon.GetThiefEvent()._thiefMarkerData._marker.transform.position = markerPosition;
         // Setting the flag before the request limits it to one request per activation.
         this._captureAniEnded = true;
+        // Raised before the request as well, so that even an immediate reply is accepted.
+        this._waitReply = true;
 
         Pj1.RequestWww("node_thief", Protocol.NodeThief.MakeInput(Pj1._dungeon._curTurnNo, Pj1._dungeon.GetCurNode().GetNodeId()), true);
       }
@@ -153,12 +162,29 @@
   }
 
   /// <summary>
+  /// <para>盗賊のダイス文字列を数値に変換.</para>
+  /// </summary>
+  /// <param name="diceNoStr">ダイス文字列</param>
+  /// <returns>ダイス値の配列</returns>
+  private static int[] ParseThiefDiceNos(string diceNoStr)
+  {
+    // Each character is one dice value, so "352" becomes 3, 5 and 2. A non-digit character
+    // makes Convert.ToInt32 throw FormatException.
+    int[] diceNos = new int[diceNoStr.Length];
+    for( int i=0; i<diceNoStr.Length; i++ )
+    {
+      diceNos[ i ] = Convert.ToInt32( diceNoStr[ i ].ToString() );
+    }
+    return (diceNos);
+  }
+
+  /// <summary>
   /// <para>ゲームイベント.</para>
   /// </summary>
   /// <param name="gameEvent">ゲームイベント</param>
   /// <param name="eventData">イベントデータ</param>
   /// <returns>
-  /// false = 既に処理済み
+  /// false = 既に処理済み、または応答待ちではない
   /// true  = 正常終了
   /// </returns>
   public bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
@@ -168,10 +194,18 @@
       case Pj1.GameEvent.NodeThiefOutput:
         {
 
+          // Only the first reply to this capture's own request counts. A repeated or early one
+          // would queue the follow-up events again or end the capture before it has asked.
+          if (!this._waitReply)
+          {
+            return (false);
+          }
+
+          Util.Assert((Pj1._dungeon._curState.GetStateType() == DgState.Type.NodeEvent), string.Empty);
           DgNodeEventState nodeEventState = Pj1._dungeon._curState as DgNodeEventState;
 
-          // NeThiefEat goes to index 0 of the queue before anything else is inserted.
-          nodeEventState._nodeEventQueue.Insert(0, new NeThiefEat());
+          // The reply is read and checked before the queue, the HP or the thief's dice change, so
+          // an unreadable reply leaves them as they were and a later good one can still be applied.
 
           XmlDocument doc = eventData as XmlDocument;
           XmlNode root = doc.DocumentElement;
@@ -184,20 +218,14 @@
           Util.Assert((hp < Pj1._dungeon.GetThiefEvent()._hp), string.Empty);
           Util.Assert((hpMax == Pj1._dungeon.GetThiefEvent()._hpMax), string.Empty);
 
-          Pj1._dungeon.GetThiefEvent()._hp = hp;
+          // A defeated thief is at exactly 0, never below.
+          Util.Assert((hp >= 0), string.Empty);
+
+          // Stays null when the reply carries no dice for the thief.
+          int[] thiefDiceNos = null;
           if (thief.Attributes["dice"] != null)
           {
-            Pj1._dungeon.GetThiefEvent()._diceNoList.Clear();
-            string diceNoStr = thief.Attributes["dice"].Value;
-            // Each character is one dice value, so "352" becomes 3, 5 and 2. A non-digit character
-            // makes Convert.ToInt32 throw FormatException.
-            for( int i=0; i<diceNoStr.Length; i++ )
-            {
-              string diceNoOneStr = diceNoStr[ i ].ToString();
-              int diceNoOne = Convert.ToInt32( diceNoOneStr );
-              Pj1._dungeon.GetThiefEvent()._diceNoList.Add( diceNoOne );
-            }
-            Pj1._dungeon.GetThiefEvent()._curDiceNoIdx = 0;
+            thiefDiceNos = ParseThiefDiceNos(thief.Attributes["dice"].Value);
           }
           else
           {
@@ -208,22 +236,35 @@
           XmlElement diceElem = root["dice"];
           string diceStr = diceElem.FirstChild.Value;
           // The root dice element refills the dungeon's own dice list, which is separate from the
-          // thief's list.
+          // thief's list. This reads and writes in one call, so it is the last reading step.
           Util.GetMarkerDiceList(diceStr, Pj1._dungeon._diceNoList);
 
-          Util.Assert((Pj1._dungeon._curState.GetStateType() == DgState.Type.NodeEvent), string.Empty);
+          // NeThiefEat goes to index 0 of the queue before anything else is inserted.
+          nodeEventState._nodeEventQueue.Insert(0, new NeThiefEat());
+
+          Pj1._dungeon.GetThiefEvent()._hp = hp;
+          if (thiefDiceNos != null)
+          {
+            Pj1._dungeon.GetThiefEvent()._diceNoList.Clear();
+            for( int i=0; i<thiefDiceNos.Length; i++ )
+            {
+              Pj1._dungeon.GetThiefEvent()._diceNoList.Add( thiefDiceNos[ i ] );
+            }
+            Pj1._dungeon.GetThiefEvent()._curDiceNoIdx = 0;
+          }
+
           // A surviving thief gets NeThiefMove appended at the end of the queue. A defeated one
           // gets NeThiefDisappear at index 1, directly after the NeThiefEat at index 0.
-          if (Pj1._dungeon.GetThiefEvent()._hp > 0)
+          if (hp > 0)
           {
             nodeEventState._nodeEventQueue.Add(new NeThiefMove());
           }
           else
           {
-            Util.Assert((Pj1._dungeon.GetThiefEvent()._hp == 0), string.Empty);
             nodeEventState._nodeEventQueue.Insert(1, new NeThiefDisappear());
           }
 
+          this._waitReply = false;
           this._isEnd = true;
 
           return (true);
